ListBetweenWithin does not honour its radius once a minimum count is involved. Far items taken in to reach the minimum stay after enough near ones have arrived, and a full list can end up with a wider radius than it was given. While the minimum is still unmet, Limit reports the configured radius, so a search can skip items the list needs. Beyond the minimum, only items within the radius should be kept. Until the minimum is met, Limit should be infinite, and a finite radius should count as dynamic and refuse blind additions. Lists without a minimum must behave as before.

ListBetweenWithin makes two promises: it gathers at least a minimum number of items whatever their distance, and beyond that it respects a radius. Each promise holds on its own in the present Add, but they do not hold together. The minimum is judged only at the moment an item arrives. Nothing but the trim at capacityMax looks back at what was let in earlier, so an item accepted as a stopgap stays at least until the list overflows.

A concrete case shows it. I take a radius of 2, stored as 4, with capacityMin 2 and capacityMax 5. Squared distances 100 and 200 arrive first and are both kept because Count is below capacityMin. Then 1, 2 and 3 arrive and are within the limit. The list now holds 1, 2, 3, 100, 200, although three items lie inside the radius and the minimum of two is long satisfied.

It then gets worse. Count equals capacityMax, so the present lines set limit to this[Count - 1].Distance, which is 200. The radius has grown from 4 to 200. An item at 150 would have been refused a moment earlier, but now it passes, and the list becomes 1, 2, 3, 100, 150. Setting the limit to the farthest kept distance is meant to tighten the search, and here it loosens it.

The other half of the problem is what the list tells the search. Both tree searches compare a lower bound for a node with collector.Limit and give up on the node when the bound is larger. For a list with a minimum of 2 and a radius of 2, the constructor stores the squared radius straight away, so an empty list reports 2. A subtree whose bound is 3 is skipped even though nothing has been collected and Add would have taken its items. The minimum can then go unmet although the data could supply it.

So I want one rule for what the list holds and for the limit it works by. The kept set is every item inside the original radius, plus as many of the nearest others as it takes to reach capacityMin, all capped at capacityMax. The limit is then whatever distance could still earn a place: infinite below the minimum, the farthest kept distance when full, the distance of the entry that completes the minimum if that lies outside the radius, and the original radius otherwise.

With the list sorted by distance, the clean-up is cheap. Surplus entries are always at the end, so RemoveSurplus only drops the last entry while the count exceeds capacityMax, or while it exceeds capacityMin and that last entry lies beyond originalLimit. CurrentLimit reads at most one entry. Both run after each successful insertion, which keeps the limit and the contents in step.

Running the same sequence again gives a different picture. After 100 the limit is still infinite, and after 200 it is 200, so only something nearer can improve the pair. Adding 1 pushes out the 200 and the limit falls to 100. Adding 2 pushes out the 100 and the limit settles at 4. Adding 3 gives 1, 2, 3, and an item at 150 is refused.

I considered clamping the full-list limit to originalLimit and leaving the rest alone. That stops the radius from growing, but 100 and 200 would still sit in the result and occupy two of the five places. I also considered filtering when the results are read. The list is itself a public List of DistancedIndex, so anyone enumerating it directly would still see the surplus, and the capacity would already have been spent on the wrong items.

An infinite Limit has a consequence for the blind path. When DynamicLimit is false and Identicals is on, the searches may hand over a whole group without distances. If the radius is finite but currently reported as infinite, such a group could contain anything. DynamicLimit therefore has to be true while limit differs from originalLimit, and AddBlindly, which returns false when DynamicLimit is set, then makes the caller measure each item. Today a ListMinimumWithin with radius 2 and minimum 2 accepts a blind group while empty; afterwards it refuses until two items lie inside the radius.

I prefer that state-based test to declaring every list with a minimum dynamic for good. For ListMinimumWithin, capacityMax works out to Int32.MaxValue, so once the minimum is met inside the radius the limit equals originalLimit, and every item accepted from then on lies within it. The radius cannot move again before Reset, and the shortcut becomes available for the rest of the search. A list with an infinite radius and a capacityMax of Int32.MaxValue never differs from its original limit, so it keeps the shortcut from the start.

Lists with a zero minimum must not notice any of this. The trees build ListBetweenWithin with an infinite radius, a zero minimum and a range of count, so that path matters most. There the limit opens at originalLimit, stays there until the list is full, and then becomes the last distance, exactly as now. No kept entry can exceed an infinite radius, so the new removal condition never fires. Ties also stay as they are: the scan stops at the first entry that is not nearer, so a newcomer still goes ahead of equals.

Reset needs the same opening value as the constructor, otherwise a reused list would report the finite radius while empty. I let the constructor store originalLimit and call Reset, so the rule stands in one place. I do not call CurrentLimit there, because with a maximum of zero an empty list already counts as full and reading its last entry would fail during construction. Today that read only fails on an Add that reaches it, and I leave that case as it is because it is a separate question.

In Add itself I flatten the nested condition into two early returns. Below the minimum everything passes, and from there on the distance has to be at or under limit. A zero distance is then dropped if identicals is off. That accepts the same items as the present pair of checks for a given limit, and it leaves the insertion, the removal and the limit update as three plain steps.

Tests should pin down the sequence 100, 200, 1, 2, 3, 150 with its contents and Limit after each step, including the square root on the way out: 10 when the squared limit is 100, and 2 once it settles. They should also check that Limit is infinite on a fresh list with a minimum and again after Reset, that a finite ListMinimumWithin refuses AddBlindly before its minimum is met and accepts it afterwards, and that a range of zero keeps just the nearest capacityMin items. A ListMaximum run with ties guards the behaviour that must not change. A search through a tree with a sparse neighbourhood would be worth adding too, since the pruning there is what makes the infinite Limit matter.

@@ -2,8 +2,10 @@
  * Gathers integer items by distance for a caller that feeds candidates through IAddDistancedIndex.
  * ListWithin keeps every item within a fixed radius, in the order the items arrive.
  * ListBetweenWithin keeps its items sorted by ascending distance and always keeps items until it
- * holds a minimum count, whatever the radius. It caps the count at a maximum and, once full, sets
- * its radius to the farthest kept distance. The four small subclasses only choose bounds for
+ * holds a minimum count, whatever the radius. Items outside the radius only make up that minimum:
+ * nearer arrivals push them out again, and the radius stays open until the minimum is reached.
+ * The count is capped at a maximum and, once full, the list sets its radius to the farthest kept
+ * distance. The four small subclasses only choose bounds for
  * ListBetweenWithin. Limits are stored squared, so distances passed to Add are compared on that
  * squared scale, and Reset empties a list so it can be used again.
  */
@@ -97,6 +99,11 @@
 
 	public class ListMinimumWithin : ListBetweenWithin
 	{
+		/// <summary>
+		/// Keeps every item within the radius. If there are fewer than capacityMin of them, the
+		/// nearest items outside the radius make up the difference. DynamicLimit is true until
+		/// the minimum is met within a finite radius, and false from then on.
+		/// </summary>
 		public ListMinimumWithin(double limit, bool identicals, int capacityMin)
 			: base(limit, identicals, capacityMin, Int32.MaxValue - capacityMin)
 		{ }
@@ -113,7 +120,9 @@
 	{
 		private readonly int capacityMin;
 		private readonly int capacityMax;
+		// Squared distance up to which an item can still earn a place; moves with the contents.
 		private double limit;
+		// Squared radius given to the constructor; never changes.
 		private readonly double originalLimit;
 		private bool identicals;
 
@@ -137,7 +146,9 @@
 			capacityMax = capacityMin + capacityRange;
 
 			// Equality check later yields faster check!
-			originalLimit = this.limit = limit * limit;
+			originalLimit = limit * limit;
+			// Sets the opening value of this.limit.
+			Reset();
 			this.identicals = identicals;
 		}
 
@@ -145,45 +156,76 @@
 		/// Trace with capacityMin 0, capacityMax 3 and kept distances 1, 4, 9: adding 2 inserts it
 		/// at index 1, the 9 is trimmed, and the limit becomes 4, so later distances above 4 are
 		/// rejected by the first check.
+		/// Trace with capacityMin 2, capacityMax 5 and a squared radius of 4: 100 and 200 fill the
+		/// minimum and the limit becomes 200; adding 1 drops the 200 and the limit becomes 100;
+		/// adding 2 drops the 100 and the limit settles at 4.
 		/// </summary>
 		public void Add(double distance, int item)
 		{
-			// Add only if needed.
-			if (Count >= capacityMin && distance > limit)
+			// Below the minimum every item is needed; from there on the current limit decides.
+			if (Count >= capacityMin && !(distance <= limit))
 			{
 				return;
 			}
 			// Take out identical (to avoid duplicate results).
-			if (distance == 0 ? identicals : (Count < capacityMin || distance <= limit))
-			{
-				// At this point a nonzero distance always meets the condition above, because the
-				// first check already let it through; only a zero distance depends on identicals.
-				int i = 0;
-				// The scan stops at the first entry that is not nearer than distance, so a new
-				// item goes ahead of existing items at the same distance.
-				while (i < Count && this[i].Distance < distance)
-				{
-					++i;
-				}
-				// Insert at ordered position such: Distance[pos-1] < distance <= Distance[pos]
-				Insert(i, new DistancedIndex(distance, item));
-				// Remove furthest excess element:
-				while (Count > capacityMax)
-				{
-					RemoveAt(Count - 1);
-				}
-				// Update limit (if and only if list is full).
-				if (Count == capacityMax)
-				{
-					// The farthest kept distance becomes the new squared radius, which Reset later
-					// restores to the value given to the constructor.
-					limit = this[Count - 1].Distance;
-				}
-			}
+			if (distance == 0 && !identicals)
+			{
+				return;
+			}
+			int i = 0;
+			// The scan stops at the first entry that is not nearer than distance, so a new
+			// item goes ahead of existing items at the same distance.
+			while (i < Count && this[i].Distance < distance)
+			{
+				++i;
+			}
+			// Insert at ordered position such: Distance[pos-1] < distance <= Distance[pos]
+			Insert(i, new DistancedIndex(distance, item));
+			RemoveSurplus();
+			limit = CurrentLimit();
+		}
+
+		/// <summary>
+		/// Drops the farthest entries while there are more than capacityMax, or while an entry
+		/// outside the original radius is no longer needed to make up capacityMin.
+		/// </summary>
+		private void RemoveSurplus()
+		{
+			while (Count > capacityMax
+				|| (Count > capacityMin && this[Count - 1].Distance > originalLimit))
+			{
+				RemoveAt(Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The squared distance up to which another item can still earn a place.
+		/// Relies on RemoveSurplus having run after the last insert.
+		/// </summary>
+		private double CurrentLimit()
+		{
+			// Any item helps to reach the minimum.
+			if (Count < capacityMin)
+			{
+				return Double.PositiveInfinity;
+			}
+			// A full list only takes items that are no farther than its farthest one.
+			if (Count == capacityMax)
+			{
+				return this[Count - 1].Distance;
+			}
+			// The minimum is made up with items outside the radius, which nearer ones may replace.
+			if (capacityMin > 0 && this[capacityMin - 1].Distance > originalLimit)
+			{
+				return this[capacityMin - 1].Distance;
+			}
+			return originalLimit;
 		}
 
 		public bool AddBlindly(IEnumerable<int> items)
 		{
+			// While the radius can still move, items without a distance cannot be judged by it, so
+			// the caller has to measure them and use Add.
 			if (DynamicLimit)
 			{
 				return false;
@@ -200,9 +242,14 @@
 		public void Reset()
 		{
 			Clear();
-			limit = originalLimit;
-		}
-
+			// An empty list with a positive minimum takes items at any distance.
+			limit = capacityMin > 0 ? Double.PositiveInfinity : originalLimit;
+		}
+
+		/// <summary>
+		/// The radius beyond which Add currently rejects items. It is infinite until the minimum
+		/// count is reached, so a search must not skip anything before that.
+		/// </summary>
 		public double Limit
 		{
 			get { return Math.Sqrt(limit); }
@@ -211,8 +258,9 @@
 		public bool DynamicLimit
 		{
 			// This is true whenever a maximum below Int32.MaxValue exists, since Add then rewrites
-			// the radius each time the list fills.
-			get { return capacityMax < Int32.MaxValue; }
+			// the radius each time the list fills. Without such a maximum the radius only moves
+			// until the minimum is met within the original radius, and then stays until Reset.
+			get { return capacityMax < Int32.MaxValue || limit != originalLimit; }
 		}
 
 		public bool Identicals
